Ring scoring is hard-wired as a ten-branch if/else chain over the fields bullseye and s9 to s1. The only protection against mis-ordered radii is a comment. If one radius is set no larger than an inner one, that ring silently stops scoring, and nothing says so.

Other classes can ask an arrow for a distance but not for the score it would give. Designers also have no way to see the rings against the target while tuning them.

Scoring should keep exactly today's results. Unreachable rings should be reported, and the scores should be available outside the arrow.

Today a landed arrow is scored inside Update. Once `elapsedAfterCollision` reaches 0.1 it measures the tip distance and runs it through an if/else chain. The chain tests `bullseye` first, then `s9`, `s8` and so on down to `s1`, and sets `scored` to 10, 9, 8 … 1 at the first radius the distance is less than or equal to. For 10 down to 5 it also sets a `scoreText` of the form "10!", leaving it empty for the outer four rings. A distance beyond `s1` falls through with `scored` left at 0.

The order of those tests is the whole scoring rule, and the field comment admits the weakness. Each radius must be larger than the one before it, "or the later rings can never be reached". Nothing enforces or even reports this. The fields are public and tuned in the inspector, so a slip such as raising `bullseye` to 0.3 while `s9` stays at 0.2343 makes ring 9 dead. A tip at 0.25 passes the bullseye test and scores 10. A tip at 0.28 does too. No distance can fall through the bullseye test and then pass `s9`. The game keeps working, so the mistake goes unnoticed.

The unreachable condition is not only a matter of neighbours. Take `bullseye` 0.5, `s9` 0.2 and `s8` 0.4. A pairwise check flags `s9`, but `s8` is larger than `s9` and would pass such a check, yet ring 8 is equally dead. Any distance that reaches the `s8` test has already failed `distance <= 0.5`, so it cannot satisfy `distance <= 0.4`. The correct test is that each ring must be strictly larger than the largest radius tested before it. Equality also counts as unreachable, because the comparison is `<=` and the inner test catches the exact radius first. I track a running maximum of the inner radii and warn for each ring at or below it. That gives one warning naming the ring, its radius and the inner radius it fails to exceed.

To make that check and the scoring share one definition of the rings, I turn the chain into a table. A private `RingRadii` returns the ten radii from the bullseye outwards, so index i scores 10 − i. `ScoreForDistance` walks that table and returns at the first radius the distance is within, or 0 past the end. This is the same first-match `<=` rule as the chain, so results do not move.

With the defaults, a tip 0.2 from the centre fails 0.1755, passes 0.2343 at index 1 and scores 9, exactly as the example comment in Update says. A tip exactly at 0.1755 still scores 10. One at 0.97 is beyond 0.9637 and scores 0. The example comment stays where it is, directly above the call, and remains true.

I considered sorting the radii before testing them instead of warning. That would silently change which field means which ring, and a designer who typed the wrong number would still get wrong scores, only less visibly. I also considered clamping each radius up to the previous one. That still leaves a zero-width ring that never scores, so it hides the problem rather than fixing it. A warning keeps today's scoring untouched and points at the field to fix. That is what the task asks for.

The ring texts move into a public static `ScoreText`. It returns `score + "!"` for 5 to 10 and an empty string otherwise, which reproduces the chain's assignments exactly. The local `scoreText` in Update is still filled from it, as before. It was not used further there before and is not now, so nothing broadcast changes. `ShotScored` still goes out with the same integer for non-bonus arrows, and the hit sound still plays only when `scored > 0`.

For outside classes there is already `GetDistance`, documented as the way other code measures against the target without the target being public. I add `GetScore` beside it, which is simply `ScoreForDistance(GetDistance(fromPosition))`. Anything that wants to preview or replay a shot's score, such as aiming aids or results screens, can then use the same rings rather than copying the chain. `ScoreForDistance` is public too, for callers that already hold a distance.

The validation runs in two places. Awake calls `ValidateRings` right after the target is found, so every arrow reports bad radii as soon as it is created in play. Arrows come from a pool, so each pooled instance may warn once. That is acceptable, since each instance carries its own serialized values, and the warnings carry the component as context so clicking one selects the offending object. OnValidate also calls it, but only when `Application.isPlaying` is false. That covers edits made while tuning the prefab in the editor without doubling up with the Awake check during play. I state this split in the field comment, so the comment does not promise checks that do not happen.

Tuning is the other half of the problem. The radii are bare numbers, and scoring uses `Vector3.Distance` in 3D, so the true shape of each ring is a sphere around the TargetCenter object, not a flat circle. I add OnDrawGizmosSelected, gated by a public `showRingGizmos` that defaults to true. It draws each radius as a wire sphere, shaded from yellow at the bullseye to red at the outer ring. It also draws a white line from `arrowPoint` to the centre when that point exists, so the line matches what Update measures.

Outside play, Awake has not run and `target` is null. The gizmo therefore falls back to `GameObject.FindGameObjectWithTag("TargetCenter")`, the same lookup Awake uses, and draws nothing if there is no such object. `arrowPoint` is set up by the scene builder as a child of the arrow, so it is usually present. The null check only matters for a bare prefab.

Nothing callers rely on changes. `arrow` and `arrowPoint` are still assigned the same way by the scene setup. `bonusScored` is still a public field that the Apple sets. Despawning through the pool still reaches the same OnDespawned. All ring fields keep their names and defaults, so saved scenes and prefabs load with the same values. The messages "ShotScored", "ArrowResetView", "Fired" and "BoundaryHit" are untouched. The class header comment gains a sentence about the ring check and the gizmo.

A test should pin `ScoreForDistance` at the boundaries with default radii: 0 and 0.1755 give 10, 0.1756 gives 9, 0.2 gives 9, 0.9637 gives 1, and 0.97 gives 0. It should also pin `ScoreText`: 10 gives "10!", 5 gives "5!", 4 and 0 give an empty string. `ValidateRings` should return true for the defaults. It should return false for `bullseye` 0.3 with `s9` 0.2343, and false for the 0.5, 0.2, 0.4 case where only the running maximum catches ring 8. With equal `s9` and `s8` it should return false and name ring 8.

@@ -4,7 +4,8 @@
  * and is then pushed by wind every physics step. On collision it freezes, and 0.1 s later it is
  * scored by the distance from its tip to the TargetCenter object. A wait timer then broadcasts
  * ArrowResetView, and bonus arrows also run their own miss timer. The flags active and fired gate
- * every stage, and OnDespawned clears them.
+ * every stage, and OnDespawned clears them. The ring radii are checked for order when the arrow
+ * wakes, and can be drawn around the target while the arrow is selected in the editor.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 	private float elapsedMissTime =0;
 	/// <summary>
 	/// Ring radii are tested in ascending order, so each must be larger than the one before it, or
-	/// the later rings can never be reached.
+	/// the later rings can never be reached. ValidateRings warns about any ring that breaks this
+	/// order when the arrow wakes, and when a radius is edited in the inspector outside play.
 	/// </summary>
 	public float bullseye =0.1755f;
 
@@ -58,6 +60,11 @@
 	public float s3 = 0.7698f;
 	public float s2 = 0.8610f;
 	public float s1 = 0.9637f;
+	/// <summary>
+	/// When the arrow is selected in the editor, draws each ring radius as a wire sphere around
+	/// the TargetCenter object, since scoring measures a straight-line distance in 3D.
+	/// </summary>
+	public bool showRingGizmos = true;
 	private bool collided;
 	private float elapsedAfterCollision;
 	private Collision myC;
@@ -74,6 +81,7 @@
 		cameraChanger = (CameraChanger)FindObjectOfType(typeof(CameraChanger));
 		wind = (WindManager)FindObjectOfType(typeof(WindManager));
 		target = GameObject.FindGameObjectWithTag("TargetCenter").transform;
+		ValidateRings();
 	}
 	void Start () {
 		rigid = rigidbody;
@@ -96,42 +104,13 @@
 				elapsedAfterCollision =0;
 				collided=false;
 				//check distance from center of target when arrow is stuck in target
-				//these if statements are used for removing score options for certain rings
+				//the ring radii are walked from the bullseye outwards by ScoreForDistance
 
 				float distanceFromTarget = Vector3.Distance(position,target.position);
-				string scoreText = string.Empty;
-				int scored = 0;
-
-
 				// Example: a tip 0.2 from the centre fails bullseye (0.1755) but passes s9
 				// (0.2343) and scores 9. A tip beyond s1 (0.9637) matches nothing and scores 0.
-				if(distanceFromTarget <=bullseye){
-					scoreText = "10!";
-					scored = 10;
-				}else if(distanceFromTarget <=s9){
-					scoreText = "9!";
-					scored =9;
-				}else if(distanceFromTarget <=s8){
-					scoreText = "8!";
-					scored =8;
-				}else if(distanceFromTarget <=s7){
-					scoreText = "7!";
-					scored =7;
-				}else if(distanceFromTarget <=s6){
-					scoreText = "6!";
-					scored =6;
-				}else if(distanceFromTarget <=s5){
-					scoreText = "5!";
-					scored =5;
-				}else if(distanceFromTarget <=s4){
-					scored =4;
-				}else if(distanceFromTarget <=s3){
-					scored =3;
-				}else if(distanceFromTarget <=s2){
-					scored =2;
-				}else if(distanceFromTarget <=s1){
-					scored =1;
-				}
+				int scored = ScoreForDistance(distanceFromTarget);
+				string scoreText = ScoreText(scored);
 				// Bonus arrows never report a ring score here; their result comes from the Apple
 				// or from the miss timer below.
 				if(!bonusArrow){
@@ -196,6 +175,15 @@
 		return Vector3.Distance(fromPosition,target.position);
 	}
 	/// <summary>
+	/// function for outside classes to get the score a tip at this position would earn, using the
+	/// same rings as a landed arrow
+	/// </summary>
+	/// <returns>10 for the bullseye down to 1 for the outermost ring, or 0 outside every ring.</returns>
+	/// <param name="fromPosition">From position.</param>
+	public int GetScore(Vector3 fromPosition){
+		return ScoreForDistance(GetDistance(fromPosition));
+	}
+	/// <summary>
 	/// ///////////max wind affect\\\\\\\\\
 	/// </summary>
 	void FixedUpdate(){
@@ -286,6 +274,98 @@
 		bonusScored=false;
 		rigidbody.isKinematic=false;
 	}
+	/// <summary>
+	/// re-check the ring order whenever a radius is edited in the inspector
+	/// </summary>
+	void OnValidate(){
+		// Awake already checks during play, so only edits made outside play are checked here.
+		if(!Application.isPlaying){
+			ValidateRings();
+		}
+	}
+	/// <summary>
+	/// draw the scoring rings around the target centre while the arrow is selected
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(!showRingGizmos) return;
+		// Outside play Awake has not run, so the target is looked up the same way Awake does.
+		Transform centre = target;
+		if(centre==null){
+			GameObject found = GameObject.FindGameObjectWithTag("TargetCenter");
+			if(found==null) return;
+			centre = found.transform;
+		}
+		float[] radii = RingRadii();
+		for(int i=0;i<radii.Length;i++){
+			Gizmos.color = Color.Lerp(Color.yellow, Color.red, i/(float)(radii.Length-1));
+			Gizmos.DrawWireSphere(centre.position, radii[i]);
+		}
+		// The line shows the same tip-to-centre distance that Update scores.
+		if(arrowPoint!=null){
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(arrowPoint.position, centre.position);
+		}
+	}
+
+    #endregion
+
+    #region Scoring
+
+	/// <summary>
+	/// The ring radii in the order they are tested, from the bullseye outwards. Index i scores
+	/// 10 - i.
+	/// </summary>
+	private float[] RingRadii(){
+		return new float[]{bullseye,s9,s8,s7,s6,s5,s4,s3,s2,s1};
+	}
+
+	/// <summary>
+	/// Ring score for a tip this far from the target centre. The first ring whose radius is at
+	/// least the distance wins, so a distance exactly on a radius counts for the inner ring.
+	/// </summary>
+	/// <returns>10 for the bullseye down to 1 for s1, or 0 beyond s1.</returns>
+	/// <param name="distance">Distance from the target centre.</param>
+	public int ScoreForDistance(float distance){
+		float[] radii = RingRadii();
+		for(int i=0;i<radii.Length;i++){
+			if(distance<=radii[i]){
+				return 10-i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Text for a score: "10!" down to "5!", and empty for the outer rings and misses.
+	/// </summary>
+	/// <returns>The score text.</returns>
+	/// <param name="score">Score.</param>
+	public static string ScoreText(int score){
+		if(score>=5 && score<=10){
+			return score+"!";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Warns about every ring that is not larger than all the rings inside it. A distance that
+	/// fails every inner test is larger than all of their radii, so such a ring can never score.
+	/// </summary>
+	/// <returns>True when every ring can be reached.</returns>
+	public bool ValidateRings(){
+		float[] radii = RingRadii();
+		bool valid = true;
+		float largestInner = radii[0];
+		for(int i=1;i<radii.Length;i++){
+			if(radii[i]<=largestInner){
+				Debug.LogWarning(name+": ring "+(10-i)+" radius "+radii[i]+" is not larger than inner radius "+largestInner+", so it can never score.", this);
+				valid=false;
+			}else{
+				largestInner=radii[i];
+			}
+		}
+		return valid;
+	}
 
     #endregion
 }
